The search window can only be handed a starting query for the Bible tab, and only before it loads. A call to set the Bible text on a window that is already open is silently ignored. Commentary and Strong's searches cannot be preset at all, even though the main window can already open the search form straight on the commentary or Strong's tab. Callers should be able to preset the Bible, commentary or Strong's text, before or after the form loads. An open window should show the query on the right tab, and a Strong's preset should show its results.

Today the only way to pass text into the search window is SetBibleSearchText. It stores the value in bibleSearchText and does nothing else. The comment inside it says so plainly: Load copies the value into the Bible combo, so a call made after Load has no visible effect. In Load, the value is applied only when it is not empty, which leaves the "Enter words here" placeholder alone for an empty preset.

This makes the setter work only during the short gap between construction and Load. The main form does use it that way: it creates a search form, assigns FormMain and calls SetBibleSearchText with the text of its own search control. It also opens the form on the commentary tab by setting SearchTabToShow to 2. There is no matching way to give that commentary tab a query, and none for the Strong's tab, which tests open by setting SearchTabToShow to 3. So the form can be opened on the commentary or Strong's tab, but that tab always starts empty.

I want three public setters that follow one rule. Before Load, each stores its text and Load applies it. After Load, each puts the text straight into its box and brings its tab forward. The Bible setter keeps its name and signature, so the current caller compiles and behaves exactly as it does now. It calls the setter before showing the form, while loading is still true, so the text is only stored and Load applies it as before. I add SetCommentarySearchText and SetStrongsSearchText beside it, with the same single string parameter.

The loading flag is the natural way to tell "before Load" from "after Load". It starts true and Load sets it to false just before its final DoEvents call, so it is already true for a freshly built form that has not been shown. The tab handler is its only reader today. I update its comment so that it also names the setters.

Another option is to make the setters always write straight into the controls, whether or not Load has run. That breaks at once: Load calls RestorePreviousBibleSearches and RestorePreviousCommentarySearches, which set the combo text back to the placeholder. Any text written earlier would be overwritten. That is why the stored fields have to stay, and why Load applies them only after the history restores have run. The preset lines therefore go right where the existing bibleSearchText check sits, after AddBooksChoosers and AddStrongsHtmlControl.

The commentary preset mirrors the Bible one: a commentarySearchText field, an empty-check in Load, and a direct assignment to cboSearchCommentaryText after Load. An empty value is ignored in both paths, just as the Bible rule already ignores it, so the placeholder never gets blanked by an empty call. After Load, the commentary setter selects tab index 2, the setter for Bible selects index 0, and both follow the TabPages order described for SearchTabToShow.

Strong's is different, because that tab has no search button. Its results appear only when DoStrongSearch runs, which happens on a key release or a radio change. Putting text in txtSearchStrongs alone would show a query beside an empty results pane. So the Strong's preset sets the box and then runs DoStrongSearch once. The search uses whichever radio is checked, which is Greek unless the user has changed it.

Running the search needs a guard. The tab handler shows a "not installed" message, opens the add-from-CD dialog and then disables gpStrong, gpStrongsDetail and gpStrongsResults when Strong's is missing. I do not want a preset to search a module that is not there, or to fill a pane the handler has just disabled. So the shared helper checks both gpStrong.Enabled and GeneralTools.IsInstalled(IsInstalledType.StrongsNumbers), a call the handler already makes. When either fails, the text is still placed in the box, but no search runs. If the form opened on tab 3 without Strong's, the handler has already disabled gpStrong by the time Load reaches the presets, so the first test fails. If the form opened on another tab, the panels are still enabled and the install test decides.

After Load, SetStrongsSearchText first selects tab 3 and then applies the text. The order matters. Selecting the tab may run the one-time install check, and only after that does gpStrong.Enabled reflect the real state. If the tab is already selected, no SelectedTabChanged is raised, and the earlier state of the panels stands.

Switching tabs after Load has a visible side effect. The handler sets the form Height to 480 for every tab except tpRef. Bringing a Bible, commentary or Strong's preset forward from the reference tab therefore makes the window taller. I accept that, since it is exactly what a user clicking that tab would see.

DoStrongSearch ends by calling txtSearchStrongs.Focus(). During Load the form is not yet shown, so that call probably has no effect. Focus then stays with the reference combo, which the last history restore selected. After Load, moving focus to the Strong's box is what a user who just got a Strong's query would want.

Here are two examples. First, the main form calls SetBibleSearchText("grace") on a search window that is already open on the reference tab. Today bibleSearchText becomes "grace" and nothing on screen changes. Afterwards the Bible combo shows "grace", tab 0 is selected and the window grows to 480 pixels. The history is not touched, and no search runs until the user presses the button or Enter. Second, a caller sets SearchTabToShow to 3, calls SetStrongsSearchText("love") and shows the form with Strong's installed. Today there is no way to do this. Afterwards Load puts "love" in the box and runs the GNT search, so the results pane already holds the matching entries when the window appears.

Beyond the new fields, the Load lines and the setters, a few comments change so they stay true. The bibleSearchText comment no longer says the value is read only in Load. The old comment in SetBibleSearchText about having no effect after Load goes away. The file header mentions that the three texts can be preset. The Load comment about the Bible placeholder now covers all three presets.

A test should pin down both paths for each tab. Before Load, a preset text must appear in its box and must not be overwritten by the placeholder. An empty preset must leave the placeholder. After Load, the setter must change the visible text and the selected tab. For Strong's, the results pane should fill only when Strong's is installed, and a form whose Strong's panels were disabled must not run a search from a preset. The existing test that opens tab 3 should behave exactly as before, since it sets no preset.

@@ -6,7 +6,8 @@
  * to FormMain.UpdateSearch and then reload the history. A reference lookup runs in steps: typing
  * fills the topics, picking a topic fills the sources, and clicking a source sends a module code
  * and key to FormMain. The Strong's tab reruns its search on each key release and on each radio
- * change, and its result links load a single entry into the detail pane.
+ * change, and its result links load a single entry into the detail pane. Callers can preset the
+ * Bible, commentary or Strong's search text either before Load or while the form is open.
  */
 using System;
 using System.Drawing;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Stays true until the end of Load. The tab handler uses it to tell the initial tab
-		/// selection from a user's click.
+		/// selection from a user's click, and the preset setters use it to decide whether to
+		/// store their text for Load or apply it to the open form at once.
 		/// </summary>
 		private bool loading = true;
 		/// <summary>
@@ -94,10 +96,20 @@
 		/// </summary>
 		public int SearchTabToShow = 0;		
 		/// <summary>
-		/// This holds the preset text from SetBibleSearchText. It is read only in Load, where an
-		/// empty value leaves the placeholder in place.
+		/// This holds the preset text from SetBibleSearchText. Load copies it into the Bible combo,
+		/// and an empty value leaves the placeholder in place.
 		/// </summary>
 		private string bibleSearchText	= "";
+		/// <summary>
+		/// This holds the preset text from SetCommentarySearchText. Load copies it into the
+		/// commentary combo, and an empty value leaves the placeholder in place.
+		/// </summary>
+		private string commentarySearchText = "";
+		/// <summary>
+		/// This holds the preset text from SetStrongsSearchText. Load copies it into the Strong's
+		/// box and runs the search if Strong's is installed and its panels are enabled.
+		/// </summary>
+		private string strongsSearchText = "";
 		/// <summary>
 		/// One helper instance serves all four search kinds on this form.
 		/// </summary>
@@ -587,10 +599,14 @@
 			ToolTips();
 			AddStrongsHtmlControl();
 
-			// Text from SetBibleSearchText replaces the placeholder only if it was set before Load
-			// runs.
+			// Preset texts replace the placeholders here, after the history restores have set them.
+			// Setters called after Load apply their text directly instead.
 			if (bibleSearchText!="")
 				this.cboSearchBibleText.Text = bibleSearchText;
+			if (commentarySearchText!="")
+				this.cboSearchCommentaryText.Text = commentarySearchText;
+			if (strongsSearchText!="")
+				ApplyStrongsSearchText(strongsSearchText);
 
 			
 			// From here on, the tab handler tests the live SelectedIndex instead of
@@ -718,9 +734,15 @@
 		/// </summary>
 		public void SetBibleSearchText(string Text)
 		{
-			// The text is only stored. Load copies it into the Bible combo, so a call made after
-			// Load has no visible effect.
+			// Before Load the text is only stored and Load copies it into the Bible combo.
 			this.bibleSearchText = Text;
+			// After Load a non-empty text goes straight into the combo and the Bible tab is brought
+			// forward. No search runs until the user starts one.
+			if(!loading && Text != "")
+			{
+				this.cboSearchBibleText.Text = Text;
+				tabContainerMain.SelectedIndex = 0;
+			}
 		}
 
 		#region Bible
@@ -791,6 +813,21 @@
 		#endregion
 
 		#region Commentary
+		/// <summary>
+		/// Presets the commentary search text. Before Load the text is stored for Load to apply.
+		/// After Load a non-empty text goes straight into the combo and the commentary tab is
+		/// brought forward. No search runs until the user starts one.
+		/// </summary>
+		public void SetCommentarySearchText(string Text)
+		{
+			this.commentarySearchText = Text;
+			if(!loading && Text != "")
+			{
+				this.cboSearchCommentaryText.Text = Text;
+				tabContainerMain.SelectedIndex = 2;
+			}
+		}
+
 		/// <summary>
 		/// Unlike the Bible button, this handler does not trim the text, so "  love" is searched
 		/// exactly as typed.
@@ -908,6 +945,32 @@
 
 		#region Strongs
 		/// <summary>
+		/// Presets the Strong's search text. Before Load the text is stored for Load to apply.
+		/// After Load a non-empty text brings the Strong's tab forward, which may run the install
+		/// check, and then fills the box and searches.
+		/// </summary>
+		public void SetStrongsSearchText(string Text)
+		{
+			this.strongsSearchText = Text;
+			if(!loading && Text != "")
+			{
+				tabContainerMain.SelectedIndex = 3;
+				ApplyStrongsSearchText(Text);
+			}
+		}
+
+		/// <summary>
+		/// The text always goes into the box, but the search runs only while the Strong's panels
+		/// are enabled and Strong's is installed, so a preset never searches a missing module.
+		/// </summary>
+		private void ApplyStrongsSearchText(string text)
+		{
+			this.txtSearchStrongs.Text = text;
+			if(gpStrong.Enabled && GeneralTools.IsInstalled(IsInstalledType.StrongsNumbers))
+				DoStrongSearch();
+		}
+
+		/// <summary>
 		/// Every key release reruns the search, so results follow the text as it is typed.
 		/// </summary>
 		private void txtSearchStrongs_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
